The arena tests only ever look at a single visit. Nothing checks what happens when a player leaves for the lobby and comes back: a claimed reward could become claimable again, or the search cooldown could be forgotten, and the tests would still pass. The reward test also never establishes the honour a player starts with, and after a refused claim it looks only at the coins. Please cover returning to the arena for the reward, the search cooldown and the input lock, and have the reward test follow honour from before the first claim to after the refused one.

The arena is entered in exactly one place today. The last statement of the entry helper feeds host.run a string that waits 60 frames, clicks request_arena on mgr_gui and waits 40 more. Because that click is fused to the tail of the sign-in sequence, a test has no ready way to walk in a second time. The one test that clicks on_click_back on the arena stops as soon as it has seen the lock released, so the way back in goes unexercised there.

That leaves a gap where mistakes are easy to make. While the panel stays open, a refusal can rest on whatever the client remembers from the previous answer. Once the player goes to the lobby and returns, the client probably asks for the arena's state afresh, and anything held only by the old panel is gone. A reward that becomes claimable again after a round trip would pay out twice, and a forgotten cooldown would allow endless searching.

The reward test has a smaller hole of its own. It claims, finds Honour 59 and 1500 coins, claims again, finds the message that the reward cannot be claimed yet, and checks the coins once more. Honour is never read before the first claim, nor after the second. Suppose the refused claim still added its honour: the panel would go from 59 to 118 while the coins stayed at 1500. The present assertions accept that. With honour read after the refusal, 118 fails because the expected cell is 59.

The starting value matters for a similar reason. If the account already opened the arena with 59 honour and the claim paid none of it, the existing check on the cell would still succeed. Asserting 0 right after the arena opens ties the 59 to the claim. The account comes from to_arena with no other option, so I expect it to begin at zero; that is a property of the stand-in rather than of the lines I am touching, so it is worth confirming when the suite runs.

For the return trip I want the click into the arena to be a step of its own, used by the sign-in path and by any test that comes back. Entry keeps its order and frame counts: 60 frames, the click, 40 frames. The only difference is that they reach host.run in two calls instead of one, which the entry helper already does between its earlier steps. Calling the whole entry helper again would be wrong here, since it probably starts the client over, and a fresh session is not the case I care about.

On top of that, a small helper goes back to the lobby and in again. It asserts that the arena panel has disappeared from the output of host.show before reopening, and that it is there afterwards. Without the first check, a back click that did nothing would leave the old panel up and every later assertion would describe the first visit. I give the closing 40 frames, the same wait used for opening, so a panel that takes a moment to go away does not trip the check.

The reward case claims once, dismisses the message, confirms 1500 coins and makes the round trip. It reads honour straight after reopening, so a panel that comes back showing 0 is caught before any further click. Then it claims again and expects the refusal, 59 honour and 1500 coins. If the claim were granted a second time, the coins would probably rise by another 500 to 2000 and the message would differ, so more than one assertion would report it.

The cooldown case first makes sure the opening search worked, by looking for Drake at level 9 with 47 beside it. Otherwise a search that never ran could not be told apart from one that ran. After the round trip it sends the search request directly through web, because the refresh button may well be hidden during the cooldown and I want the answer to the request itself. The callback flag starts as true, so finding it false shows that the callback ran and reported a refusal, and the message must say when searching is possible again.

I deliberately leave some things unpinned on the second visit. Which opponents the reopened panel lists, and what the countdown reads by then, depend on choices I would only be guessing at, and the countdown moves with time. The refusal is the rule that matters to the player, so that is what the case states.

The input lock needs only a short continuation. The existing test ends with the lock false once the arena is closed; opening the arena again from there should make it true. That catches a lock that is taken only the first time. All the existing checks stay as they are, and each new case uses its own account name like the others.

@@ -46,7 +46,24 @@
 		{
 			run("type ui_panel_nicname m_inp_nicname Hero\nclick ui_panel_nicname send_nicname\n");
 		}
-		run("frames 60\nclick mgr_gui request_arena\nframes 40\n");
+		run("frames 60\n");
+		open_arena();
+	}
+
+	// From the lobby into the arena.
+	static void open_arena()
+	{
+		run("click mgr_gui request_arena\nframes 40\n");
+	}
+
+	// Back to the lobby and into the arena again, in the same session.
+	static void reopen_arena()
+	{
+		run("click ui_panel_arena on_click_back\nframes 40\n");
+		// Without this check a panel that never closed would pass for a second visit.
+		Assert.DoesNotContain("ui_panel_arena |", host.show());
+		open_arena();
+		Assert.Contains("ui_panel_arena |", host.show());
 	}
 
 	static string rank_of(ui_panel_arena p_panel)
@@ -107,9 +124,26 @@
 	}
 
 	[Fact]
+	public void the_search_cooldown_still_holds_when_the_arena_is_opened_again()
+	{
+		to_arena("--account arena_cooldown");
+		run("click ui_panel_arena on_click_search_pvp_opponent\nframes 20\n");
+		// The first search must have gone through, or there would be no cooldown to keep.
+		Assert.Contains("| Drake | Lv.9 | 47 |", host.show());
+		reopen_arena();
+		bool _valid = true;
+		// Sent directly, so the answer does not depend on the button being offered.
+		web.singleton.request_pvp2_search(delegate (object[] p_parameters) { _valid = (bool)p_parameters[0]; });
+		Assert.Contains("ui_panel_msg | You can search again in", run("frames 20\nshow\n"));
+		Assert.False(_valid);
+	}
+
+	[Fact]
 	public void the_reward_is_claimed_when_allowed_and_refused_when_not()
 	{
 		to_arena("--account arena_reward");
+		// The starting total, so that the 59 below is known to come from the claim.
+		Assert.Contains("| Honour | 0 |", host.show());
 		run("click ui_panel_arena on_click_reward\nframes 20\n");
 		string _shown = host.show();
 		Assert.Contains("| Honour | 59 |", _shown);
@@ -118,6 +152,23 @@
 		// The second claim must be refused and leave the coin total as it was.
 		run("click ui_panel_msg on_ok\nframes 40\nclick ui_panel_arena on_click_reward\nframes 20\n");
 		Assert.Contains("ui_panel_msg | The reward cannot be claimed yet.", host.show());
+		// Honour is paid together with the coins, so it must not grow either.
+		Assert.Contains("| Honour | 59 |", host.show());
+		Assert.Equal(1500ul, web.singleton._user_info._coin);
+	}
+
+	[Fact]
+	public void a_claimed_reward_stays_claimed_when_the_arena_is_opened_again()
+	{
+		to_arena("--account arena_claimed");
+		run("click ui_panel_arena on_click_reward\nframes 20\nclick ui_panel_msg on_ok\nframes 40\n");
+		Assert.Equal(1500ul, web.singleton._user_info._coin);
+		reopen_arena();
+		// Read before the next click, so it is what the second visit itself shows.
+		Assert.Contains("| Honour | 59 |", host.show());
+		run("click ui_panel_arena on_click_reward\nframes 20\n");
+		Assert.Contains("ui_panel_msg | The reward cannot be claimed yet.", host.show());
+		Assert.Contains("| Honour | 59 |", host.show());
 		Assert.Equal(1500ul, web.singleton._user_info._coin);
 	}
 
@@ -143,5 +194,8 @@
 		Assert.Contains("ui_panel_arena |", host.show());
 		run("click ui_panel_arena on_click_back\nframes 10\n");
 		Assert.False(mgr_input.singleton._lock);
+		// A second visit takes the lock again.
+		open_arena();
+		Assert.True(mgr_input.singleton._lock);
 	}
 }
